A table's row can report a field count that says nothing about the fields actually held. If nobody supplies a count, the row says 0 even when the table carries a full field list. If a count is supplied and the list is shorter or longer, nothing on the table reveals it.

An unsupplied count should follow the table's own field list, while a supplied count, including an explicit 0, must still be written unchanged. Callers should also be able to ask a table whether its field list is complete, partial, larger than the count, or impossible to verify, and by how many fields it differs.

FieldCount is a plain int with an init accessor, and the comment on ToRow says openly that it is stored, not computed from Fields, so the two can disagree. That remark covers two quite different situations. In one, a count was supplied and the list does not match it. In the other, nobody supplied a count, and the int simply sits at its default. The row treats both alike and writes whatever the int holds.

The second situation is the plainly wrong one. Take a table whose Fields holds 12 entries and whose initializer never mentions FieldCount. Under the present lines ToRow writes 0 in the field count position. That 0 reads as a statement that the table has no fields, while 12 of them hang off the same object. Nothing downstream can tell this 0 from one that was really reported.

The cause is that an int cannot express "not supplied". So the first thing I need is to remember whether the init accessor ever ran. A private nullable int does that: the accessor writes to it, and the getter returns it when it has a value and Fields.Count when it does not. The public type stays int, so any code that reads or initializes FieldCount still compiles, and the row still carries an int in the same position.

I considered simply computing FieldCount from Fields every time. That would be shorter, but it throws away information. If the source says 40 and only 12 fields are held, the 40 is the more useful number in the row, and replacing it with 12 would hide the shortfall. It would also change rows for every caller that today supplies a count different from the length of its list. Making the public property nullable is no better, because it would push null handling onto readers and could put a null where the row has always had a number.

Timing matters for the fallback. The processor builds the table first and assigns baseTable.Fields afterwards, so a value captured during initialization would see the empty default list. Evaluating the fallback in the getter avoids that, since the list is counted when the row is built. The price is that an unsupplied count moves if the list is later replaced or extended, and a row built before the assignment still says 0. I want the comments on Fields and on ToRow to say so.

An explicit 0 deserves care. It is tempting to treat 0 as missing and fall back to the list, but that would overrule a caller who deliberately passed 0. With the nullable backing value, a supplied 0 stays 0 in the row. It is possible that the processor substitutes 0 itself when the source has no count; if so, the fallback will not help that path until it stops supplying the value. That still has to be checked, and it is a question for the caller, not for this class.

That leaves the first situation, a supplied count that disagrees with the list. The row should keep the supplied number, but the table is the one object that holds both sides, so it is the right place to answer the comparison. I want a signed difference, supplied count minus list length, and a named verdict built on it. The difference is null when no count was supplied, because comparing the list with itself would always give a reassuring and meaningless 0.

With values: a supplied 40 and 12 held fields gives 40 in the row both before and after, and the new answers are a difference of 28 and a verdict of Partial. A supplied 0 with 12 held gives 0 in the row, a difference of -12 and Excess. A supplied 12 with 12 held gives 0 and Complete. No supplied count with 12 held gives 12 in the row where it gave 0, with a null difference and Unverified.

I prefer a four-way enum to a boolean here. A single "is complete" flag would have to put the unsupplied case on one side or the other, and either choice misleads: false suggests that fields are missing, true claims a check that never took place. Partial and Excess also probably call for different reactions, since a short list hints at fields that were not loaded, while a long one hints at a stale or wrongly supplied count.

Both questions become methods and not properties. If these entities are ever serialized by property, two extra computed properties would appear in the output unasked, whereas methods leave that shape alone. The verdict is derived from the difference, so the subtraction and the rule for an unsupplied count live in one place and the two answers cannot drift apart.

SegmentCount and MetricCount sit next to FieldCount, but I leave them as they are. The table owns a list of fields, and that is what makes a fallback and a comparison possible; segments and metrics have no comparable list among these members. The row itself needs no new entry either. Its positions are fixed, as its comment warns, so adding the verdict there would change the stored layout, and I keep it on the object only.

Tests should pin the fallback with Fields assigned after construction, since that is the order the processor uses. They should also pin that a supplied 40 and a supplied 0 reach the row untouched when 12 fields are held, and that all four verdicts and their differences come out as described. One more case is worth having: an unsupplied count with an empty list, which gives 0 in the row as it does today but reports Unverified, not Complete.

@@ -1,7 +1,9 @@
 /*
  * Holds one Metabase table's metadata plus the list of its fields, and flattens the table's own
  * values into a positional row through ToRow. The Fields list is not part of that row, so each
- * MetabaseField yields its own row through its own ToRow.
+ * MetabaseField yields its own row through its own ToRow. The list still matters to the table's
+ * row: it provides the field count when none was supplied, and it can be checked against a
+ * supplied one.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +11,31 @@
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Metabase.Entity;
 
+/// <summary>
+/// How the fields held by a table compare with the field count supplied for it.
+/// </summary>
+public enum MetabaseFieldCoverage
+{
+    /// <summary>No count was supplied, so the list cannot be checked.</summary>
+    Unverified,
+
+    /// <summary>The list holds exactly as many fields as the supplied count.</summary>
+    Complete,
+
+    /// <summary>The list holds fewer fields than the supplied count.</summary>
+    Partial,
+
+    /// <summary>The list holds more fields than the supplied count.</summary>
+    Excess,
+}
+
 public class MetabaseTable : IRowable
 {
+    /// <summary>
+    /// Null until FieldCount is initialized, which keeps a supplied 0 apart from no count at all.
+    /// </summary>
+    private readonly int? _suppliedFieldCount;
+
     public string UniqueId { get; init; } = null!;
 
     public string ParentKey { get; init; } = null!;
@@ -56,8 +81,15 @@
 
     public string? PointsOfInterest { get; init; }
 
-    /// <summary>Number of fields on this table.</summary>
-    public int FieldCount { get; init; }
+    /// <summary>
+    /// Number of fields on this table: the supplied count, or the current length of Fields when
+    /// none was supplied. A supplied 0 is kept as 0.
+    /// </summary>
+    public int FieldCount
+    {
+        get => _suppliedFieldCount ?? Fields.Count;
+        init => _suppliedFieldCount = value;
+    }
 
     /// <summary>Number of segments defined for this table.</summary>
     public int SegmentCount { get; init; }
@@ -66,13 +98,15 @@
     public int MetricCount { get; init; }
 
     /// <summary>
-    /// Fields owned by this table.
+    /// Fields owned by this table. When no count was supplied, FieldCount follows this list, so
+    /// replacing or extending it changes that value too.
     /// </summary>
     public List<MetabaseField> Fields { get; set; } = [];
 
     /// <summary>
-    /// FieldCount is stored, not computed from Fields, so the two can disagree, and the row carries
-    /// the stored count. Positions are fixed, so reordering or inserting entries shifts every later
+    /// An unsupplied FieldCount is taken from Fields, so assign Fields before building the row. A
+    /// supplied count is written as it stands even when Fields disagrees; GetFieldCoverage tells
+    /// whether it does. Positions are fixed, so reordering or inserting entries shifts every later
     /// column.
     /// </summary>
     public object?[] ToRow() =>
@@ -101,4 +135,22 @@
         MetricCount,
     ];
 
+    /// <summary>
+    /// Supplied field count minus the number of fields held. Negative when the list holds more than
+    /// the count, and null when no count was supplied, as there is then nothing to compare.
+    /// </summary>
+    public int? GetMissingFieldCount() => _suppliedFieldCount - Fields.Count;
+
+    /// <summary>
+    /// Tells whether Fields can be taken as the full set of fields for this table. The answer
+    /// reflects the list as it is now, so ask only after Fields has been assigned.
+    /// </summary>
+    public MetabaseFieldCoverage GetFieldCoverage() => GetMissingFieldCount() switch
+    {
+        null => MetabaseFieldCoverage.Unverified,
+        0 => MetabaseFieldCoverage.Complete,
+        > 0 => MetabaseFieldCoverage.Partial,
+        _ => MetabaseFieldCoverage.Excess,
+    };
+
 }
